Other scripts can get the pack objects and the size of the whole grid, but not how much of that grid is currently shown. They have to inspect every object, and nothing tells them when visibility has been updated. Let them read the shown columns and rows directly, and be told after each visibility update, so labels or camera framing can follow the configured rack.

InstancesDimension returns the size stored for the grid of objects, which is its capacity and not what the user sees. The visible part is decided in the toggling loop, where each object gets SetActive(c < columns && r < rows). Once that loop ends, the result survives only as active flags on the individual objects. A script that wants to place a dimension label next to the shown packs has to scan the objects, know that they are indexed as r * columnLimit + c, and guess when to scan again.

I add a VisibleDimension property of the same Vector2Int shape as InstancesDimension, columns in x and rows in y, and an event that carries this value once the loop has finished. The obvious alternative is to store columns and rows in a field during toggling. I decide against it because such a copy can drift: it would need clamping to the limits and a reset whenever the objects are replaced. Reading activeSelf from the objects has neither problem, and the grid is probably small enough that one pass per read costs little.

Take a columnLimit of 3, with columns at 2 and rows at 2 when the comparison runs. Objects 0, 1, 3 and 4 become active. Today a caller can learn only the full grid size from InstancesDimension, whatever the loop switched on. With the new property, index 4 gives 4 % 3 + 1 = 2 columns and 4 / 3 + 1 = 2 rows, so the result is (2, 2). If rows is 0 at the comparison, no object is active and the result is (0, 0), even with columns at 3. That suits a caller better than (3, 0), because an empty display then has a single value.

The property also answers (0, 0) while no objects exist, and it skips entries that have been destroyed. It looks at activeSelf and not at activeInHierarchy, so hiding a parent of the packs does not change the configured extent. The event fires after every completed toggling pass, even if the extent is the same as before. Suppressing repeats would need remembered state again, and a listener may still want to know that the pass ran, since the objects behind an equal extent could be new ones. Subscribers run after the last SetActive, so they never see a half-updated grid.

Existing members keep their names and values, and the toggling condition is unchanged. The configurator tests refer to this class by name, which also stays. A test should pin down the (2, 2) case, the empty case with columns still positive, columns beyond the limit reporting no more than the limit, and the event arriving once per pass with the same value that the property returns.

@@ -36,6 +36,34 @@
 		public Vector2Int InstancesDimension
 		{
 			get { return _instancesDimension; }
+		}
+
+		/// <summary>
+		/// Raised after each completed visibility update, with the current VisibleDimension.
+		/// </summary>
+		public event System.Action<Vector2Int> VisibilityUpdated;
+
+		/// <summary>
+		/// Shown part of the grid as x columns by y rows, (0, 0) when no pack is shown.
+		/// </summary>
+		public Vector2Int VisibleDimension
+		{
+			get
+			{
+				var visible = Vector2Int.zero;
+				if (_instances == null)
+					return visible;
+
+				// Read from the objects themselves, so the result cannot differ from what is shown.
+				for (int i = 0; i < _instances.Length; i++)
+				{
+					if (_instances[i] == null || !_instances[i].activeSelf)
+						continue;
+					visible.x = Mathf.Max(visible.x, i % _instancesDimension.x + 1);
+					visible.y = Mathf.Max(visible.y, i / _instancesDimension.x + 1);
+				}
+				return visible;
+			}
 		}
 
 		protected override void HandleMatrixLimitsChanged(int rowLimit, int columnLimit, int batteryWidth, int batteryHeight, int gapWidth, int gapHeight, int groundDistance, int baseHeight)
@@ -107,6 +135,10 @@
 					_instances[i].SetActive(c < columns && r < rows);
 				}
 
+			// Raised last, so listeners never see a partly toggled grid.
+			if (VisibilityUpdated != null)
+				VisibilityUpdated(VisibleDimension);
+
 		}
 	}
 }
